The poison patch's fade-out looks wrong. Nothing thins until half the lifetime is gone, and then emission drops at once to about half; on a 10-second patch it slides from 0.5 to 0.2 and then cuts to nothing at 2 seconds left. The fade should instead run smoothly from full emission at the half-way point down to nothing at 2 seconds left.

Arming a patch again while it is fading must start a clean full-strength cloud. Today it keeps the thinned rates for good, even after the patch goes back to the pool.

Damage and the smoke mark stay as they are.

Today the patch's lifecycle hangs on one bool, `fading`, and its name says the opposite of what it means. It starts true so a freshly spawned patch does nothing. It becomes false when `CreateToxicGround` arms the patch, and true again just before `DeleteToxicGround` runs. The real fading, meaning the thinning of emission, is not tracked at all. Every frame `Update` works it out again from `lifeTime / maxLifeTime`. Below `START_FADING_PERCENT` it calls `SetRateMultiplier` with either 0, when `lifeTime < LIFE_TIME_EMISSION_ZERO`, or the raw `lifeTimePercent`.

That raw percentage is where the visual problem comes from. The multiplier is 1 while the percentage is at or above 0.5. Just below it, the multiplier equals the percentage, so it jumps straight from 1 to about 0.5.

On a 10-second patch it then falls from 0.5 to 0.2 at 2 seconds left, and drops from 0.2 to 0 in a single frame. The comment's own example shows this: 4 seconds left gives 0.4. So the cloud loses half its emission all at once when the fade starts, and loses the rest in a second cut at 2 seconds left. What the design plainly wants is one smooth fade: full at the half-way point and nothing at 2 seconds left.

There is a second, quieter defect in how the originals are recorded. `CreateToxicGround` is public and reads `rateOverTimeMultiplier` after `Play` as the "original" rate. The comment says this is safe because `DeleteToxicGround` resets the multiplier to 1. That only holds if the patch went through deletion first. Nothing stops a caller from arming a patch that is still running.

Take a 10-second patch re-armed at 4 seconds left. The systems are running at original × 0.4 under the current curve. The re-arm records that as the original, so the new cloud emits at 0.4 of its intended density for its whole life. Worse, `DeleteToxicGround` later "restores" to original × 0.4 × 1, so the pooled object keeps the reduced rate. Every later use reads it back as the baseline.

I want to replace the bool with a small private state enum: Idle, Active and Fading. Idle covers both the unarmed spawn and a patch that is back in the pool. That keeps the existing guarantee that `Update` does nothing before arming and after deletion. Active means full emission. Fading means the emission multiplier is being driven down.

With the state explicit, the switch to Fading happens once, when `lifeTime` drops below a `FadeStartTime` property equal to `maxLifeTime * START_FADING_PERCENT`. That is the same threshold as today's `lifeTimePercent < START_FADING_PERCENT`, just without the division. `CreateToxicGround` also gets a reliable way to tell whether the particle systems are currently thinned.

I considered fixing only the curve inside the existing `if`, but that leaves the re-arm bug in place. I also considered making `CreateToxicGround` always call `SetRateMultiplier(1f)` first. That breaks the first use, when `originalEmissionRates` is still null. Restoring only when the state is Fading is exactly right. An Active patch has not been thinned. An Idle patch was restored in `DeleteToxicGround`. A Fading patch always has its rates array, because it was armed before.

The multiplier itself moves into its own method so the boundary handling can be read in one place. If `lifeTime <= LIFE_TIME_EMISSION_ZERO` it returns 0. If `lifeTime >= FadeStartTime` it returns 1. Otherwise it returns `Mathf.InverseLerp(LIFE_TIME_EMISSION_ZERO, FadeStartTime, lifeTime)`.

The order of those checks matters. Once both early returns have passed, 2 < lifeTime < FadeStartTime, so the range is never empty and never reversed. `InverseLerp` with a reversed range would otherwise give nonsense for short patches.

For a 10-second patch the fade runs from 5 seconds left to 2. At 4 seconds left the multiplier is (4 − 2) / (5 − 2), about 0.67 where today gives 0.4. At 3.5 seconds it is 0.5, and at 1.5 seconds it is 0 in both versions. Just under 5 seconds it is about 0.997 rather than about 0.5, so the cliff is gone. At exactly 2 seconds the new value is 0 and the limit from above is 0, so there is no second cliff either.

Short patches need care, because I don't want to change them silently. For a 3-second patch `FadeStartTime` is 1.5. The state stays Active, at full emission, until `lifeTime < 1.5`. On that first Fading frame `lifeTime` is below 2, so the multiplier is 0.

Today the same patch is also full until its percentage drops below 0.5, which is 1.5 seconds left, and then `lifeTime < 2` gives 0. So patches of 4 seconds or less behave exactly as before: full emission, then nothing at the half-way point. The old constant comment claimed emission "stops entirely in the last 2 seconds", which is false for those patches. I'm rewriting it to say what really happens, including that damage is not thinned.

Damage deliberately stays untouched. The loop over `enemies` still refreshes `SmokePuffs` and applies `damagePerSecond * Time.deltaTime` at full strength until the lifetime runs out. Particles that have already been emitted stay on screen after emission stops, so tying damage to the emission multiplier would cut damage while the cloud is still visible. That would be a balance change nobody asked for.

The re-arm path needs three touches. The Fading check with `SetRateMultiplier(1f)` goes at the top of `CreateToxicGround`. The comment in the recording loop now names both ways the multiplier gets back to 1. `fading = false` becomes `state = GroundState.Active`, which also restarts the fade from the beginning. The enemy list is left alone on re-arm, so enemies already standing in the patch keep taking damage without needing a new trigger enter.

In `Update`, the early-out compares against Idle and the expiry path sets Idle before calling `DeleteToxicGround`, so the pooled object stops ticking as it does now. The file header is rewritten to describe the states and the smooth fade instead of the old flag. `GroundState` and the new members are private, so nothing outside depends on them. Code elsewhere only holds the prefab reference or finds the component in the scene, and that keeps working.

A test should pin down several things. The multiplier just below the half-way point should be close to 1, not close to 0.5. A 10-second patch at 4 seconds left should read about 0.67. It should read 0 at 2 seconds or less. A 3-second patch should stay full until 1.5 seconds and be 0 after that. Finally, re-arm a patch mid-fade and then let it expire: the recorded originals, and the rates after deletion, should equal the unthinned values.

@@ -1,12 +1,13 @@
 /*
  * Runs a pooled poison patch that damages and marks enemies standing in it until its time runs
- * out. CreateToxicGround arms it with a lifetime and damage per second, starts the particle
- * systems and records their emission rates. Trigger enter and exit keep the list of enemies
- * inside. Each Update counts the lifetime down, thins the particle emission in the second half,
- * and gives every living enemy in the list the SmokePuffs effect and a frame's share of damage.
- * When the time is up, DeleteToxicGround clears the effect from those enemies, restores emission
- * and returns the object to the pool. The fading flag keeps Update idle before arming and after
- * deletion.
+ * out. CreateToxicGround arms it (or re-arms it while it is still running) with a lifetime and
+ * damage per second, starts the particle systems and records their unthinned emission rates.
+ * Trigger enter and exit keep the list of enemies inside. Each Update counts the lifetime down,
+ * moves the patch from the active to the fading state once half the lifetime is gone, thins the
+ * particle emission smoothly from full to nothing at 2 seconds left, and gives every living enemy
+ * in the list the SmokePuffs effect and a frame's share of damage. When the time is up,
+ * DeleteToxicGround clears the effect from those enemies, restores emission and returns the
+ * object to the pool. The idle state keeps Update quiet before arming and after deletion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,10 @@
     public class LacrosseBeakerGround : MonoBehaviour
     {
         /// <summary>
-        /// Emission starts thinning once the remaining lifetime falls below half, and stops
-        /// entirely in the last 2 seconds.
+        /// Emission starts thinning once the remaining lifetime falls below half, falls in a
+        /// straight line from full to nothing between that point and 2 seconds left, and stays
+        /// off after that. Patches of 4 seconds or less skip the thinning and stop emitting at
+        /// their half-way point. Damage is not thinned.
         /// </summary>
         private const float START_FADING_PERCENT = 0.5f;
         private const float LIFE_TIME_EMISSION_ZERO = 2f;
@@ -32,6 +35,17 @@
         /// </summary>
         private const float ENEMY_EFFECT_DURATION = 1f;
 
+        /// <summary>
+        /// Lifecycle of a pooled patch. Idle covers both a freshly spawned, unarmed patch and one
+        /// that has been returned to the pool. Active emits at full rate; Fading thins emission.
+        /// </summary>
+        private enum GroundState
+        {
+            Idle,
+            Active,
+            Fading
+        }
+
         public ParticleSystem[] particleSystems;
 
         private float[] originalEmissionRates;
@@ -43,16 +57,21 @@
         private readonly List<Enemy> enemies = new List<Enemy>(40);
 
         /// <summary>
-        /// Starts true so an unarmed, freshly spawned patch does nothing in Update.
-        /// </summary>
-        private bool fading = true;
+        /// Starts idle so an unarmed, freshly spawned patch does nothing in Update.
+        /// </summary>
+        private GroundState state = GroundState.Idle;
 
         private DataManager DataManager { get { return GameManager.Instance.DataManager; } }
         private ObjectPoolManager ObjectPoolManager { get { return GameManager.Instance.ObjectPoolManager; } }
 
+        /// <summary>
+        /// Remaining lifetime below which the patch switches from active to fading.
+        /// </summary>
+        private float FadeStartTime { get { return maxLifeTime * START_FADING_PERCENT; } }
+
         private void Update()
         {
-            if (fading)
+            if (state == GroundState.Idle)
             {
                 return;
             }
@@ -60,20 +79,24 @@
             lifeTime -= Time.deltaTime;
             if (lifeTime <= 0f)
             {
-                // Setting the flag before deleting stops any further ticks once the patch has been
+                // Going idle before deleting stops any further ticks once the patch has been
                 // returned to the pool.
-                fading = true;
+                state = GroundState.Idle;
                 DeleteToxicGround();
                 return;
             }
 
-            float lifeTimePercent = lifeTime / maxLifeTime;
-
-            if (lifeTimePercent < START_FADING_PERCENT)
-            {
-                // Example: with a 10-second lifetime, 4 seconds left gives a 0.4 multiplier, and
-                // 1.5 seconds left gives 0.
-                SetRateMultiplier(lifeTime < LIFE_TIME_EMISSION_ZERO ? 0f : lifeTimePercent);
+            if (state == GroundState.Active && lifeTime < FadeStartTime)
+            {
+                state = GroundState.Fading;
+            }
+
+            if (state == GroundState.Fading)
+            {
+                // Example: with a 10-second lifetime the fade runs from 5 seconds left to 2 seconds
+                // left, so 4 seconds left gives a multiplier of about 0.67, 3.5 seconds left gives
+                // 0.5, and 1.5 seconds left gives 0.
+                SetRateMultiplier(GetFadeMultiplier());
             }
 
             for (int i = 0; i < enemies.Count; i++)
@@ -118,6 +141,14 @@
 
         public void CreateToxicGround(float lifeTime, float damagePerSecond)
         {
+            // Re-arming a patch that is already fading would otherwise record its thinned rates
+            // as the originals, so full emission is restored first. An active patch has not been
+            // thinned yet, and an idle one was restored when it was deleted.
+            if (state == GroundState.Fading)
+            {
+                SetRateMultiplier(1f);
+            }
+
             this.lifeTime = lifeTime;
             this.maxLifeTime = lifeTime;
             this.damagePerSecond = damagePerSecond;
@@ -131,12 +162,14 @@
             for (int i = 0; i < particleSystems.Length; i++)
             {
                 particleSystems[i].Play();
-                // The rates are read after Play on each use; DeleteToxicGround resets the
-                // multiplier to 1, so the values read here are the unreduced ones.
+                // The rates are read after Play on each use; DeleteToxicGround, or the re-arm
+                // check above, resets the multiplier to 1, so the values read here are the
+                // unreduced ones.
                 originalEmissionRates[i] = particleSystems[i].emission.rateOverTimeMultiplier;
             }
 
-            fading = false;
+            // Arming, or re-arming, starts the patch at full emission with the fade still ahead.
+            state = GroundState.Active;
         }
 
         private void DeleteToxicGround()
@@ -154,6 +187,29 @@
             SetRateMultiplier(1f);
 
             ObjectPoolManager.Unspawn(gameObject);
+        }
+
+        /// <summary>
+        /// Emission multiplier for the fading state: 1 at FadeStartTime, falling linearly to 0 at
+        /// LIFE_TIME_EMISSION_ZERO seconds left and staying 0 after that. A patch whose fade
+        /// starts inside the last 2 seconds goes from full emission straight to none.
+        /// </summary>
+        private float GetFadeMultiplier()
+        {
+            if (lifeTime <= LIFE_TIME_EMISSION_ZERO)
+            {
+                return 0f;
+            }
+
+            float fadeStartTime = FadeStartTime;
+            if (lifeTime >= fadeStartTime)
+            {
+                return 1f;
+            }
+
+            // The checks above leave LIFE_TIME_EMISSION_ZERO < lifeTime < fadeStartTime, so the
+            // range is never empty or reversed here.
+            return Mathf.InverseLerp(LIFE_TIME_EMISSION_ZERO, fadeStartTime, lifeTime);
         }
 
         private void SetRateMultiplier(float value)
